When a job is imported into a data blob, only one order can go with it. If the caller hands the import several orders for the job, for example as an array or a list, none of them reaches the parent data and nothing signals the loss. Running the import once per order is no answer, because the company, patient and job are then added again each time.

A job should be importable together with all of its orders in one go, each stored under that same job. Importing a single order, or none, must keep working exactly as it does now.

AddOrderDetails takes its order as a plain object and casts it with "as IOrders". The whole body hangs on that cast succeeding. One order gives one row, and everything else, null included, gives nothing. The comment above the cast says so openly, so this is the intended behaviour for junk input. It is also what happens to a perfectly sensible array of orders, because an array of IOrders is not itself an IOrders.

The data model has no such limit in principle. Each order row carries a JobID taken from the jobID parameter, so several rows can point at the same job simply by being given the same value. The restriction lives purely in how orderInfo is read. That makes this a small extension of what the method accepts, with no need to touch how a row is filled.

The gap matters most through Update, which is how the import uses this class: JobImport calls it with the blob, a company, a patient, a job and an order. Update returns void, so a caller never learns the key of the job it has just created and cannot attach a second order to it afterwards. Calling Update again adds a second company, patient and job, which is wrong data rather than a workaround.

I can keep both public signatures as they are. orderInfo is already typed as object in Update and in AddOrderDetails, so a collection compiles today and is merely ignored. A separate overload taking a typed collection is the obvious alternative, but with an object parameter sitting beside it, overload choice would depend on the static type of the caller's variable. A list held in an object variable would still fall into the silent path. Widening the meaning of the existing parameter avoids that trap and leaves the present call compiling unchanged.

The interpretation of orderInfo goes into a small private helper, CollectOrders, which returns a list of the orders it finds. It tries the IOrders cast first and looks for IEnumerable only when that fails. The sequence is deliberate: if some order class can also be enumerated, it is treated as one order today and must stay one order. Checking for a collection first could turn such an object into its parts and lose the order itself.

For the collection I use the non-generic IEnumerable. It covers arrays, generic lists and older untyped collections alike, and it does not rely on generic variance, so a list of a concrete order class works as well as a list of the interface. Each element goes through the same "as IOrders" test that a lone argument gets now, and null or foreign elements are passed over. That carries the method's existing leniency down to the elements instead of introducing a new exception. The cost is that a mixed collection loses its foreign items quietly, so the parameter documentation has to say it.

Collecting into a list before any row is written, rather than yielding orders lazily, has a practical benefit. If the caller passes a lazy sequence that throws halfway through, the failure comes before the first order row is created, so the Orders table is not left holding half of them. This is no full transaction: in Update the company, patient and job steps come earlier, and their rows are already in place by then. Making the whole of Update atomic is a different job.

Take an example with jobID 7. With a single order A, the present cast succeeds and one row with JobID 7 is built; under the new code CollectOrders returns a list holding only A, the loop runs once, and the same row is built. With an array holding A, null and B, the present cast yields null and no row is created. The new code returns A and B in that sequence and creates two rows, both with JobID 7.

The degenerate inputs come out as they do now. For null, both casts give null, the list is empty and the loop body never runs. A string is enumerable, but its elements are characters, none of which is an IOrders, so it still adds nothing. An empty list adds nothing either. When the dataset has no Orders table the lookup returns null and the method ends without looking at orderInfo at all, so a missing table remains harmless.

Inside AddOrderDetails the shape barely moves. The table lookup becomes the outer condition and the loop over orders takes the place of the inner one, so the code that fills a row keeps its depth and its variable names. Looking the table up once and reusing it for every order also reads better than repeating it per row. I leave repeated entries alone: if a caller lists the same order twice it gets two rows, just as two separate calls to AddOrderDetails give today.

Several comments become untrue or incomplete and have to follow. The overview at the top speaks of one order row, the remark about anything that is not an IOrders adding nothing no longer holds, and the summary on Update should tell callers what orderInfo may be. The remark about keys flowing from step to step is still right, but I want it to say that all order rows share the one job key. A -1 from a failed job step therefore lands in every order row, not in just one.

A test should pin down the single order, null, an array of two orders, a collection with null and unrelated elements, and a lazy sequence that throws partway, checking row counts and the JobID on each row. It should also run Update with two orders and confirm that exactly one company, patient and job row appear. One thing still has to be checked against the embedded schema: the Orders table probably generates its own key, and several rows in one dataset rely on that. If it does not, the second row would collide with the first.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that build the in-memory parent data of a data blob. InitParentDataSet loads a
  * DataSet from an embedded XML resource and hands it to the blob together with three named
- * parent-child relationships. Update then adds one company, one patient, one job and one order row
- * in that order, passing each new row's key into the next row as its foreign key. The table
+ * parent-child relationships. Update then adds one company row, one patient row, one job row and
+ * one row for each order passed in, in that order. Each new key is passed on as the foreign key of
+ * the next level, so all the orders belong to the one job. The table
  * lookups return null when a table is absent; each Add method then adds nothing, and the
  * ID-returning ones yield -1.
  */
 using MELTAZA.ELNOREN.DataLayer;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.IO;
@@ -173,19 +176,21 @@
 
 
         /// <summary>
-        /// This method adds the order details to the ParentDataSet
-        /// </summary>
+        /// This method adds the details of one or more orders to the ParentDataSet
+        /// </summary>
+        /// <param name="dsParentData"></param>
+        /// <param name="orderInfo">a single IOrders, or a collection whose IOrders elements are
+        /// each added as a row of their own; other elements are skipped</param>
+        /// <param name="jobID">the job that all the added orders belong to</param>
         /// <returns></returns>
         public static void AddOrderDetails(DataSet dsParentData, object orderInfo, int jobID)
         {
-            // orderInfo is typed as object; anything that is not an IOrders, including null, makes
-            // the method add nothing.
-            IOrders orderDetails = orderInfo as IOrders;
-
-            if (orderDetails != null)
-            {
-                DataTable ordersTable = OrdersTable(dsParentData);
-                if (ordersTable != null)
+            DataTable ordersTable = OrdersTable(dsParentData);
+            if (ordersTable != null)
+            {
+                // orderInfo is typed as object; anything that neither is nor contains an IOrders,
+                // including null, gives an empty list and makes the method add nothing.
+                foreach (IOrders orderDetails in CollectOrders(orderInfo))
                 {
                     DataRow newCompanyRow = ordersTable.NewRow();
                     newCompanyRow["JobID"] = jobID;
@@ -221,6 +226,41 @@
         }
 
         /// <summary>
+        /// This method lists the orders contained in the order information of an import
+        /// </summary>
+        /// <param name="orderInfo">a single IOrders or a collection of them</param>
+        /// <returns>the orders in the sequence given; empty when there are none</returns>
+        private static List<IOrders> CollectOrders(object orderInfo)
+        {
+            List<IOrders> orders = new List<IOrders>();
+            // The single order is tested first, so an order object that can itself be enumerated
+            // still counts as one order.
+            IOrders singleOrder = orderInfo as IOrders;
+            if (singleOrder != null)
+            {
+                orders.Add(singleOrder);
+            }
+            else
+            {
+                IEnumerable orderItems = orderInfo as IEnumerable;
+                if (orderItems != null)
+                {
+                    // The collection is read to its end before any row is added, so a failing
+                    // enumeration leaves the Orders table untouched.
+                    foreach (object orderItem in orderItems)
+                    {
+                        IOrders orderDetails = orderItem as IOrders;
+                        if (orderDetails != null)
+                        {
+                            orders.Add(orderDetails);
+                        }
+                    }
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// This method adds the patient details to the ParentDataSet
         /// </summary>
         /// <returns></returns>
@@ -324,9 +364,14 @@
         #endregion
 
         /// <summary>
-        /// This method adds the company, patient, job and order details to the parent data set
-        /// of the data blob
-        /// </summary>
+        /// This method adds the company, patient and job details and the details of all orders of
+        /// the job to the parent data set of the data blob
+        /// </summary>
+        /// <param name="dataBlob"></param>
+        /// <param name="companyDetails"></param>
+        /// <param name="patientDetails"></param>
+        /// <param name="jobDetails"></param>
+        /// <param name="orderInfo">a single IOrders or a collection of them</param>
         /// <returns></returns>
         public static void Update(IDataInspectable dataBlob, ICompanyDetails companyDetails, IPatientDetails patientDetails, IJobIndex jobDetails, object orderInfo)
         {
@@ -334,7 +379,8 @@
             // implementation makes it throw InvalidCastException.
             DataSet headData = ((DataBlob)dataBlob).GetParentDataSet();
             // Order matters: each call's returned key becomes the next call's foreign key, so a -1
-            // from an earlier step flows into the later rows.
+            // from an earlier step flows into the later rows. Every order row gets the same jobID,
+            // so several orders share the one job row added here.
             int companyID = AddCompanyDetails(headData, companyDetails);
             int patientID = AddPatientDetails(headData, patientDetails, companyID);
             int jobID = AddJobDetails(headData, jobDetails, patientID);
